When a level's fifth question is answered, the panel plays the victory sound and drops the player back on the level selector with nothing to show how the level went. Wrong drops get immediate feedback, but they are never kept, so there is no way to tell a clean run from one full of mistakes. The selector's title should say which level was just finished and how many wrong answers it took, or that every answer was right. Reopening the selector later should show its normal title again.

Today a level runs from EnterInitiCheckpoint through six calls of EnterNext. After the fifth correct answer CurrentArriveCount passes 5 and AppointTimeCall runs: it waits, plays SoundType.VictorySound, hides the game parts with SetGameControlShowOrHide(false) and shows _SelectiveClearanceController again. Nothing on that screen changes between a first visit and a return from a finished level, so the player gets a sound and an unchanged menu.

Mistakes are already detected in exactly two places inside CalculationIsComplete. In single mode, a drop (isTesting false) always ends in the same three calls: the TTS line "很遗憾，你答错了", the "伤心" animation and SoundType.WrongSound. In double mode the same three calls run when a dropped card plus the recorded partner does not reach _NowResult. Hover checks never reach either block. So the moment a mistake happens is well defined, but the count is thrown away each time.

The selector already has a text field that nothing writes to: _TexGuanKaType, looked up in Awake from "TexGuanKaType". It is the natural place for a short report, because the report belongs on the screen the player lands on, and the game parts where _TexGuanKa shows "n/5" are hidden by then. I do not want to touch _TexGuanKa or the stars, since those are reset and reused per level and are not visible after the level ends anyway.

I keep two new pieces of state per level: the level number that was started and a wrong-drop counter. Both are set at the top of EnterInitiCheckpoint next to CurrentArriveCount = 0, because that is the single entry point for the start button and for all four toggle listeners. Resetting there means a restarted level, or a different level chosen afterwards, starts from zero mistakes.

To count, I pull the three feedback calls out of both branches into one small private method that first increments the counter and then plays the same TTS line, animation and sound in the same order. Both call sites then make one call. This keeps the count tied to exactly the feedback the player hears: whenever the wrong sound plays, one mistake is counted, and never otherwise. The alternative, incrementing in each branch next to the duplicated calls, would leave two copies to keep in step; the existing duplication is exactly what makes a helper the cleaner choice here. Nothing about the feedback changes for the player.

In single mode every drop reaching CalculationIsComplete counts, since that branch does not compare numbers on a drop; it already treats every such drop as wrong and plays the wrong sound, so counting it matches what the player was told. In double mode the first card dropped into an empty pair is recorded in _PointNum and plays no feedback, so it is not counted; only a completed pair with the wrong sum is. A correct pair, and any hover check, leave the counter alone.

The report is built in a second small method and written into _TexGuanKaType in AppointTimeCall right after the game parts are hidden, before the selector is shown. With no mistakes it reads "第" plus the level plus "关完成，全部答对"; otherwise "第" plus the level plus "关完成，答错" plus the count plus "次". Keeping two wordings avoids the awkward "答错0次" for a clean run.

The title must not keep an old report forever. In Awake I store the text _TexGuanKaType has right after it is looked up, and in Initi I write it back before the toggle is reset. Initi runs from ShowSelectiveClearance, which Awake calls at the end and which the mediator calls when it shows the panel, so a fresh visit to the selector shows the scene's own title. The stored text is read in Awake before ShowSelectiveClearance is called, so the first restore already has the right value. AppointTimeCall does not go through Initi, so the report stays visible exactly on the return from a finished level.

Leaving mid-level through ExitGame stops the coroutines, so AppointTimeCall never runs and no report is written; the next ShowSelectiveClearance restores the title anyway. Starting a new level from the report screen hides the selector, and the counter is reset in EnterInitiCheckpoint, so a stale count can never leak into the next report.

An example in level 3: the target is 9, the player drops 4 in LiangGePoint1, which is only recorded, then drops 3 in LiangGePoint2. Today 4 + 3 = 7 misses 9, the wrong sound plays, 4 is sent back, and nothing is remembered. With the change the same feedback plays and the counter becomes 1. If the remaining four questions go cleanly, the selector comes back titled "第3关完成，答错1次" instead of its unchanged title. A clean run of level 1, where every card is placed by the hover check, returns to "第1关完成，全部答对".

The callers keep working as they are: ShowSelectiveClearance and ExitGame keep their names and signatures, and the panel's public fields are unchanged. The only visible difference is the selector title after a finished level. The doc comment on CalculationIsComplete stays true, since hover checks still record nothing and give no feedback.

A test should pin down that hover checks, first drops into an empty double slot and correct answers leave the count untouched, that each wrong-sound occurrence adds exactly one, that the count restarts when any level starts, that the report text matches both wordings, and that ShowSelectiveClearance puts back the original title.

@@ -99,6 +99,8 @@
 
         _SelectiveClearanceController = this.transform.Find("SelectiveClearanceController");
         _TexGuanKaType = _SelectiveClearanceController.Find("TexGuanKaType").GetComponent<Text>();
+        // Kept so the selector title can come back after a level report replaced it.
+        _TexGuanKaTypeDefault = _TexGuanKaType.text;
         _GuankaGroup = _SelectiveClearanceController.Find("GuankaGroup").GetComponent<ToggleGroup>();
         _ToggleGuanKa1 = _GuankaGroup.transform.Find("ToggleGuanKa1").GetComponent<Toggle>();
         _ToggleGuanKa2 = _GuankaGroup.transform.Find("ToggleGuanKa2").GetComponent<Toggle>();
@@ -166,6 +168,8 @@
     private void Initi()
     {
         _SelectiveClearanceController.gameObject.SetActive(true);
+        // A fresh visit to the selector shows its own title, not the last level report.
+        _TexGuanKaType.text = _TexGuanKaTypeDefault;
         // Set without notification, since the toggle listener would otherwise start level 1 right
         // away.
         _ToggleGuanKa1.SetIsOnWithoutNotify(true);
@@ -208,6 +212,19 @@
     /// get five different targets.
     /// </summary>
     private List<int> GuanKaNumList;//剩余关卡
+    /// <summary>
+    /// Level being played, 1 to 4, named in the report shown when the level ends.
+    /// </summary>
+    private int _CurrentCheckpointType;
+    /// <summary>
+    /// Wrong drops made in the current level; reset by EnterInitiCheckpoint. Hover checks never
+    /// count.
+    /// </summary>
+    private int _WrongCount;
+    /// <summary>
+    /// Title of the level selector as set up in the scene, restored by Initi.
+    /// </summary>
+    private string _TexGuanKaTypeDefault;
     #region  通用关卡
     private int _NowResult;//当前的目标结果
     private SubjectType _NowSubjectType;
@@ -233,6 +250,8 @@
     {
         Debug.LogError("进入关卡"+checkpointType);
         CurrentArriveCount = 0;
+        _CurrentCheckpointType = checkpointType;
+        _WrongCount = 0;
         // Levels 1 and 2 ask for a single card from 1–6 and 7–12; levels 3 and 4 ask for sums 2–13
         // and 13–24. Every such sum has at least one pair in 1..12, since 1+1 is 2 and 12+12 is
         // 24.
@@ -327,8 +346,32 @@
         yield return new WaitForSeconds(WaitTime);
         SoundController.GetSoundManagement.PlaySound(SoundType.VictorySound, false, 1f);
         SetGameControlShowOrHide(false);
+        // The selector comes back with a short report of the level just finished.
+        _TexGuanKaType.text = GetCheckpointReport();
         _SelectiveClearanceController.gameObject.SetActive(true);
         Debug.LogError("完成当前关卡全部");
+    }
+    /// <summary>
+    /// 关卡结算文字: names the level and its wrong drops, e.g. level 3 with two wrong drops gives
+    /// "第3关完成，答错2次".
+    /// </summary>
+    private string GetCheckpointReport()
+    {
+        if (_WrongCount == 0)
+        {
+            return "第" + _CurrentCheckpointType + "关完成，全部答对";
+        }
+        return "第" + _CurrentCheckpointType + "关完成，答错" + _WrongCount + "次";
+    }
+    /// <summary>
+    /// Miss feedback for a wrong drop; each call counts one mistake toward the level report.
+    /// </summary>
+    private void PlayWrongFeedback()
+    {
+        _WrongCount++;
+        TtsDemo.Instance.OnClickSynthesisButton("很遗憾，你答错了", 0);
+        TestGirl.Instance.OnPlayAnimation("伤心");
+        SoundController.GetSoundManagement.PlaySound(SoundType.WrongSound, false, 1f);
     }
     IEnumerator EnterNext1(float waitTime)
     {
@@ -442,9 +485,7 @@
             }
             else
             {
-                TtsDemo.Instance.OnClickSynthesisButton("很遗憾，你答错了", 0);
-                TestGirl.Instance.OnPlayAnimation("伤心");
-                SoundController.GetSoundManagement.PlaySound(SoundType.WrongSound, false, 1f);
+                PlayWrongFeedback();
             }
         }
         else if (_NowSubjectType == SubjectType.Shuang)
@@ -487,9 +528,7 @@
                         // its start, while the new card stays recorded in its slot.
                         _PointNum.Remove(NewPointName);
                         liangGePointInfo.dragAndDrop.InitiCurrent();
-                        TtsDemo.Instance.OnClickSynthesisButton("很遗憾，你答错了", 0);
-                        TestGirl.Instance.OnPlayAnimation("伤心");
-                        SoundController.GetSoundManagement.PlaySound(SoundType.WrongSound, false, 1f);
+                        PlayWrongFeedback();
                     }
                 }
             }
